When saving a document over an existing file fails partway, the user can lose the version that was already on disk. The save writes straight to the document's own path, and the failure is only reported, never repaired. A failed save should leave an existing file with the content it had before, whatever the exception. The exceptions callers get today must stay the same. If the earlier content cannot be put back, it should remain in the same folder. If it cannot be set aside beforehand, the save should still go ahead as it does now. No leftovers after a normal save.

SaveDocument hands the document's FullName to the serializer and lets it write there. If that throws a PenFileSaveException, the method wraps it in an IOException with the document name and the reason, and that is all it does. Any other exception passes through as it is. In neither case does anything look at the state of the file, so whatever the serializer leaves at that path is what the user has afterwards.

How the serializer opens its output is not decided here, but it gets the final path and probably truncates or overwrites the file in place. The cause is therefore in this method: it gives up the only good copy before it knows that the new one is complete. For handwriting this matters more than for most data, because the strokes cannot simply be typed again.

Take a document at C:\docs\a.pen that holds 40,000 bytes, and suppose the serializer writes 1,000 bytes and then throws PenFileSaveException. Under the present code the caller gets "Document 'a' could not be saved, reason ..." (taking the Name to be a) and the file is left at 1,000 bytes. With the new code the caller gets the same IOException with the same text, and the file is back at 40,000 bytes. When the same save succeeds, the new content stays and the temporary copy is deleted.

The obvious alternative is to let the serializer write to a temporary name and swap the files at the end. I decide against it because the path is an argument of Save, and the serializer may use it for more than opening a stream, for instance to look at the extension or to record a name on the document. That would have to be checked elsewhere. Copying the old file aside first keeps the serializer call the same in every respect: same path, same document, same version.

I also consider holding the old bytes in memory. It avoids a second file, but if writing them back fails, or the process dies in the middle of the save, the last good content is gone with it. A copy in the same folder survives both. It costs disk space and one extra file copy per save over an existing file, which seems a fair price. The name is the full document name plus a fresh Guid and .bak, so it cannot realistically collide with a .bak file that the user made.

The restore has to run for every exception, not only for PenFileSaveException, since an unexpected error can damage the file just as well. A finally block with an isSaved flag does this without touching the translation rule: the catch still handles only PenFileSaveException, and everything else still passes through unchanged. The flag becomes true only after Save returns. I read FullName once into a local, so that the copy, the save and the restore all concern the same path.

Some saves are refused before a byte is written, for example when the file is read-only or another program holds it open. Copying back would then fail too, for the same reason, and each attempt would leave a stray copy behind. So before restoring I compare length and last write time with the copy, which File.Copy carries over from the source. If both match, the document is untouched and only the copy needs to go. A read-only source also makes a read-only copy, so I reset the attributes of the copy before deleting it.

Setting the content aside can fail as well: the folder may refuse new files although the document itself is writable, or the disk may be too full. Such a save can succeed today, and it must not start failing because of a precaution. CreateBackup therefore returns null in that case and the save continues without protection, exactly as it does now. It also returns null when there is no file yet, which covers the first save of a new document and a null FullName, since File.Exists returns false for null.

Cleaning up must never hide the outcome of the save. An exception thrown from a finally block would replace the one already on its way to the caller, so ReleaseBackup swallows its own failures. The order inside it matters: the copy back comes before the deletion, so if restoring fails, the deletion is never reached and the earlier content stays beside the document. After a successful save, the worst outcome is a copy that could not be deleted.

I leave one case alone on purpose. If no file exists before the call and the save fails, a partial new file may remain, as it can today. There is no earlier content to protect there, and deleting what was written could throw away strokes that someone might still recover. The public signatures also stay as they are. The editor view and the organizer's persistence both create this class without arguments, and nothing about that changes.

A test needs a serializer that writes a few bytes and then throws. It should pin down that the old bytes are back after a PenFileSaveException and after some other exception, that the first arrives as IOException with its InnerException and the second arrives unwrapped, and that no .bak file remains in either case. A read-only document should keep its content and attribute and leave no copy behind. A successful save should leave only the new content, and a first save to a path without a file should work as before.

@@ -18,6 +18,11 @@
     /// </summary>
     public class DocumentEditorPersistence : Calbelia.FileSystem.Persistence.Persistence, IDocumentEditorPersistence
     {
+        #region private constants
+        // Ends the name of the copy kept beside a document while it is being overwritten.
+        private const string BackupExtension = ".bak";
+        #endregion
+
         #region constructors
         /// <summary>
         ///	Constructs an instance of DocumentEditorPersistence.
@@ -44,6 +49,10 @@
         /// </summary>
         /// <param name="document">The document to save.</param>
         /// <param name="version">The version to apply.</param>
+        /// <remarks>
+        /// When the save fails, an existing file gets back the content it had before the call. If
+        /// that is impossible, the earlier content stays beside it in a backup file.
+        /// </remarks>
         public void SaveDocument(IDocument document, FileVersion version)
         {
             // Checks PRECONDITIONS
@@ -52,6 +61,12 @@
             // before saving.
             Require.IsNotNull(document.Name, "document.Name");
 
+            // The serializer writes straight to the document's file, so the present content is kept
+            // aside until the save is known to be complete.
+            string fullName = document.FullName;
+            string backupFullName = CreateBackup(fullName);
+            bool isSaved = false;
+
             // Only save failures are translated; any other exception from the serializer passes
             // through unchanged.
             try
@@ -59,13 +74,19 @@
                 // A new serializer is created per call, so no serializer state is kept between
                 // saves.
                 IDocumentSerialization documentSerializer = DocumentSerializerFactory.Create();
-                documentSerializer.Save(document.FullName, document, version);
+                documentSerializer.Save(fullName, document, version);
+                isSaved = true;
             }
             catch (PenFileSaveException ex)
             {
                 // Callers only need to handle IOException for save failures; the original
                 // exception stays available as InnerException.
                 throw new IOException(string.Format("Document '{0}' could not be saved, reason {1}", document.Name, ex.Message), ex);
+            }
+            finally
+            {
+                // Runs for every exception, translated or not.
+                ReleaseBackup(fullName, backupFullName, isSaved);
             }
         }
 
@@ -98,5 +119,64 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Copies the file about to be overwritten to a new name in the same folder.
+        /// </summary>
+        /// <returns>The name of the copy, or null when there is none.</returns>
+        private static string CreateBackup(string fullName)
+        {
+            if (!File.Exists(fullName))
+            {
+                return null;
+            }
+
+            string backupFullName = fullName + "." + Guid.NewGuid().ToString("N") + BackupExtension;
+            try
+            {
+                File.Copy(fullName, backupFullName);
+                return backupFullName;
+            }
+            catch (Exception)
+            {
+                // A folder that refuses new files must not prevent saving a writable document.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier content back if the save failed, then deletes the copy.
+        /// </summary>
+        private static void ReleaseBackup(string fullName, string backupFullName, bool isSaved)
+        {
+            if (backupFullName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(fullName);
+                FileInfo backup = new FileInfo(backupFullName);
+                // A refused write (read-only or locked file) leaves nothing to restore.
+                bool isUntouched = current.Exists && current.Length == backup.Length
+                    && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+                if (!isSaved && !isUntouched)
+                {
+                    File.Copy(backupFullName, fullName, true);
+                }
+
+                // The copy of a read-only file is read-only too, which would block its deletion.
+                File.SetAttributes(backupFullName, FileAttributes.Normal);
+                File.Delete(backupFullName);
+            }
+            catch (Exception)
+            {
+                // Must not hide the outcome of the save. If restoring failed, the deletion was not
+                // reached and the earlier content is still in the copy.
+            }
+        }
+        #endregion
     }
 }
